The resize step accepts a target size of zero or a negative number and keeps it as if it were a real size. Null already means that no size is set, so such a value leaves the step claiming a size that no image can be given, and every listener is handed it. A size of zero or less should count as no size set, whether it is assigned, copied from a core resize object or restored from serialized settings. Saved settings holding such a value must still load. Positive sizes, null and the update notification on assignment should behave as they do now.

ResizeSize is a nullable int, and the comment on its field says that null means no size is set. The same comment admits that zero or negative values are not rejected. The setter bears that out: it stores whatever it receives and then invokes UpdateRuleBaseParameterEventArgs with the parameter itself, so a listener that reads the size gets the bad number. The copy constructor has the same gap, since it checks the source object for null and then takes its ResizeSize unexamined.

The trouble is that there are two kinds of "no usable size", and only one of them is recognisable. Code that receives this parameter can test for null, but a zero or a minus five passes that test and looks like a deliberate target. What happens then depends on the resizing code, which probably either fails on an impossible dimension or produces nothing useful. The parameter class defines what an unset size looks like, so it is the right place to fold the impossible values into that one meaning.

The obvious alternative is to throw ArgumentOutOfRangeException from the setter. I decide against it because ResizeSize belongs to a DataContract type, and a data contract serializer assigns such members through their setters. A settings file that already contains a zero would then stop loading altogether, which is a worse outcome than the one being fixed. The copy constructor would likewise begin to fail for source objects it accepts today. Turning the value into null uses a state the class already has and keeps both routes working.

I put the rule in one small private static function, NormalizeResizeSize, so the setter and the copy constructor cannot drift apart. It returns null when the size is zero or less, and otherwise returns its argument. Null needs no branch of its own: a lifted comparison of null with zero is false in C#, so null falls through and is returned unchanged. The boundary sits between zero and one, because one pixel is small but still a size that can be produced. I set no upper limit, since nothing here suggests what it should be.

There is a third way in. The class is also marked Serializable, and a formatter that works on fields writes _ResizeSize directly without touching the setter. To cover that I add a private callback marked OnDeserialized that applies the same function to the field once the object is restored. For data contract serializers the setter has already done the work, so the callback changes nothing there. It assigns the field and not the property, so it raises no notification of its own. System.Runtime.Serialization is the namespace the existing DataMember attributes come from, and it supplies the callback attribute and StreamingContext as well.

Take an assignment of 0. Today the field becomes 0, the event fires, and a listener reading ResizeSize gets 0. With the new setter the field becomes null, the event still fires, and the listener gets null. An assignment of 640 stores 640 and notifies both before and after. Copying from a core object whose size is -5 gives a parameter with -5 today and one with null afterwards, while the mode is copied just as before.

A caller can notice one thing: after assigning zero or less, reading the property back yields null and not the number assigned. An input field bound to it would probably clear itself, which is a fair signal that the entry is not a size. I keep the notification unconditional, including when the stored value ends up the same, because listeners may rely on it and its frequency is not the fault here. The member names and the field stay as they are, so the serialized shape does not move; a setting loaded with zero is simply written back as null the next time it is saved.

The parameter list elsewhere in the program constructs these objects from a number and a resize object, and that call needs no adjustment because no constructor signature changes. What still has to be checked is whether anything in the core library treats a size of zero as a special instruction. I think that unlikely, given that null is available for the unset case. The comments have to follow as well: the field comment becomes false and needs rewriting, and the class documentation should state the rule for callers.

Tests should pin the boundary through each route. Assigning 1 keeps 1, while 0 and -1 both read back as null, with one notification per assignment whose parameter already shows the stored size. Copying from a source with 0 gives null and preserves its mode. Deserializing data that contains a zero size should succeed and give null, ideally once through a data contract serializer and once through a direct call of the callback by reflection, so that the field-based route is covered without depending on a particular formatter.

@@ -3,7 +3,8 @@
  * default constructor leaves the size null and selects ResizeMode.KeepAspectRatio. The copy
  * constructor takes both values from a core ResizeImageProcessing object, and both constructors
  * tag the base with ImageProcessingMethod.Resize and the order number. Assigning either property
- * afterwards stores the value and raises UpdateRuleBaseParameterEventArgs.
+ * afterwards stores the value and raises UpdateRuleBaseParameterEventArgs. A target size of zero
+ * or less is kept as null, whether it is assigned, copied or deserialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +15,9 @@
     /// <summary>
     /// 画像サイズ変更による画像処理用パラメータです。
     /// </summary>
+    /// <remarks>
+    /// 変更後のサイズに0以下の値を指定した場合は、サイズ未指定（null）として扱います。
+    /// </remarks>
     [Serializable()]
     [DataContract()]
     public class ResizeImageProcessingParameter : ImageProcessingParameter
@@ -21,7 +25,8 @@
         #region 変数
         /// <summary>
         /// The size is nullable, and null, the default, means no size is set. Zero or negative
-        /// values are not rejected here.
+        /// values are never kept here: they are not usable sizes, so they are replaced by null.
+        /// Every write of an outside value goes through NormalizeResizeSize.
         /// </summary>
         private int? _ResizeSize;
         private ResizeMode _ResizeMode;
@@ -34,8 +39,11 @@
             get { return this._ResizeSize; }
             set
             {
-                this._ResizeSize = value;
+                // Zero or less is stored as null instead of being rejected with an exception,
+                // because deserialization also assigns through this setter.
+                this._ResizeSize = NormalizeResizeSize(value);
                 // The event is raised even when the size is set to null or to its current value.
+                // Listeners see the stored size, which can differ from the assigned one.
                 UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
             }
         }
@@ -78,8 +86,36 @@
             // Rejects a null source before reading its ResizeSize and ResizeMode.
             if (resizeImageProcessing == null)  throw new ArgumentNullException("resizeImageProcessing");
 
-            this._ResizeSize = resizeImageProcessing.ResizeSize;
+            // A source size of zero or less is treated in the same way as in the property setter.
+            this._ResizeSize = NormalizeResizeSize(resizeImageProcessing.ResizeSize);
             this._ResizeMode = resizeImageProcessing.ResizeMode;
+        }
+        #endregion
+
+        #region メソッド
+        /// <summary>
+        /// 変更後のサイズを正規化します。0以下の値は、サイズ未指定（null）に置き換えます。
+        /// </summary>
+        /// <param name="resizeSize">変更後のサイズ</param>
+        /// <returns>1以上の場合は指定されたサイズ、それ以外の場合はnull</returns>
+        private static int? NormalizeResizeSize(int? resizeSize)
+        {
+            // A null size compares false here and is returned as it is.
+            if (resizeSize <= 0) return null;
+
+            return resizeSize;
+        }
+
+        /// <summary>
+        /// 逆シリアル化の完了後に、復元された変更後のサイズを正規化します。
+        /// </summary>
+        /// <param name="context">ストリーミングコンテキスト</param>
+        [OnDeserialized()]
+        private void NormalizeAfterDeserialized(StreamingContext context)
+        {
+            // Serializers that restore fields directly do not pass through the property setter.
+            // The field is assigned directly, so this raises no update event.
+            this._ResizeSize = NormalizeResizeSize(this._ResizeSize);
         }
         #endregion
     }
